When a level complete ad closes, the game always loads the next scene in the build order. After a level failed ad, it always reloads the current level. A game that shows a results screen, a level select or a game over scene at those points cannot use the ad flow as it stands. It has to reorder its build or patch the code.

I would like the scene that follows each of these two ads to be chosen in the inspector. When nothing is chosen, the game should behave exactly as it does today, so that existing scenes keep working.

Two branches of this class decide where the game goes once an interstitial has finished. `PauseCompleteAndQuitCheck` handles the level complete case by calling `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`. `Update` watches the static `islevelFailed` flag, clears it and reloads `SceneManager.GetActiveScene().buildIndex`. Both destinations are fixed in code and depend only on build order. The only choice a game gets is where it places its scenes in the build settings.

This causes trouble in ordinary layouts. Many games go from a finished level to a results or level select scene instead of straight into the next level. Many games also show a game over scene after a failure instead of restarting at once. Today such a game would have to reorder its build so that the results scene sits right after every level, which breaks as soon as there are two levels. The only other option is to stop routing those transitions through the ad flow. The flow itself is sound: `AdsClosedEvent` reads the stored type once, and AdsManager calls `PauseCompleteAndQuitCheck` directly or sets `islevelFailed` for the other networks. Only the destination is rigid.

The class already has a clear pattern for settings. It exposes public string fields for the inspector, and `Awake` copies the AdMob and Facebook ids into statics that the rest of the code reads. I will follow that pattern. Two new public fields, `LevelCompleteScene` and `LevelFailedScene`, go in their own commented section after the network ids. They hold scene names, because that is how designers think of a destination. An index would tie the setting back to build order, which is exactly the problem. `Awake` copies them into two private statics. The statics are needed because `PauseCompleteAndQuitCheck` is static and is called from AdsManager without an instance. I keep `Update` reading the same statics so that both paths share one source of truth.

I also considered having `Update` read the instance field directly, since it is an instance method. But that would split the two destinations across two storage styles for no gain. The level failed path can arrive either through `AdsClosedEvent` or through AdsManager setting `islevelFailed` itself. In both cases it ends in `Update` on this object, so a static copy set in `Awake` serves it just as well.

The loading itself moves into two small private static helpers, one per destination. Each checks whether its stored name is empty. If it is, the helper does exactly what the code does today: next build index for a completed level, active build index for a failed one. Otherwise it calls `SceneManager.LoadScene` with the name. The string overload belongs to the same SceneManager the file already uses. Keeping the fallback inside the helpers means the two call sites shrink to one line each, and the default behaviour sits in one obvious place. `PauseCompleteAndQuitCheck` keeps its branch order and its pause and quit handling. Only the level complete line changes to call the helper.

Some edge cases matter. Components added from code, as the example program does with `AddComponent`, leave string fields null rather than empty. So `Awake` turns null into an empty string, and the helpers test with `string.IsNullOrEmpty`. Names typed in the inspector easily pick up a stray trailing space, and a scene name with a trailing space would simply fail to load. So `Awake` trims the value as it copies it. A name that trims down to nothing counts as unset, which is the friendliest reading.

If a designer enters a name that is not in the build settings, Unity will refuse to load it, just as it refuses an index past the last scene today. I do not add a separate check for that. The behaviour matches the existing path and needs no new API. I also leave the pause, quit and back press paths alone, because none of them loads a scene.

One timing detail comes from the existing design rather than this change. The values are copied in `Awake`, like the ad ids. Code that sets the public fields after the component wakes will therefore not affect the statics, which is already true of `AdmobInterstitialId` and the other AdMob and Facebook ids. Following the same rule keeps the class predictable, and I will note in the field comments that an empty value keeps the default. The two statics start as empty strings. If `PauseCompleteAndQuitCheck` runs before any `Awake`, as a test calling the static methods directly might, it still takes the old path.

Here is an example. Take a level at build index 2 that finishes, with AdsManager storing `levelComplete` and the ad later closing. Today `AdsClosedEvent` sets `AdsManager.AdType` to `levelComplete`, and `PauseCompleteAndQuitCheck` loads build index 3. With the new lines and `LevelCompleteScene` left empty, the helper also loads index 3. With `LevelCompleteScene` set to "LevelSelect ", the trailing space is trimmed in `Awake` and the helper loads the scene named "LevelSelect". For a failure at build index 2, today `Update` reloads index 2. With `LevelFailedScene` empty it still reloads index 2, and with "GameOver" it loads that scene instead.

The existing checks should still hold. A test that stores `levelComplete` and calls `AdsClosedEvent` still finds the PlayerPrefs key deleted afterwards, because that part of `AdsClosedEvent` is untouched. New tests should pin down several things. With both names empty, level complete loads the next build index and level failed reloads the active one. With a name set, that name is loaded instead. A null field on a component added from code behaves like an empty one. A name with only spaces falls back to the default. The `islevelFailed` flag must still be cleared before the load, so the reload happens once.

Nothing else in the program needs to change. AdsManager keeps calling the same public statics with the same arguments. The ad type strings and the PlayerPrefs key stay as they are, so any value saved by an older build still resolves the same way.

@@ -21,6 +21,11 @@
 	// Set when a level failed ad has shown; Update restarts the level.
 	public static bool islevelFailed;
 
+	// Scenes the level complete and level failed ads lead to, copied from the fields below in Awake.
+	// Empty keeps the default: the next scene in the build, or the same level again.
+	static string levelCompleteScene = "";
+	static string levelFailedScene = "";
+
 	// ADMOB ##IDs
 	public string AdmobInterstitialId;
 	public string AdmobBannerId;
@@ -38,6 +43,14 @@
 	public string HeyzapPublisherId;
 	public string AppLovinSdkKey;
 
+	// SCENE FLOW
+	// Name of the scene loaded after the level complete ad, such as a results or level select scene.
+	// Leave empty to load the next scene in the build.
+	public string LevelCompleteScene;
+	// Name of the scene loaded after the level failed ad, such as a game over scene.
+	// Leave empty to restart the level.
+	public string LevelFailedScene;
+
 	void Awake()
 	{
 		AdsManager.AdmobInterstitialId = AdmobInterstitialId;
@@ -48,6 +61,8 @@
 		AdsManager.FacebookInterstitialId = FacebookInterstitialId;
 		AdsManager.FacebookBannerId = FacebookBannerId;
 		NativeAdTest_Right.FacebookNativeIdRight = FacebookNativeId;
+		levelCompleteScene = LevelCompleteScene == null ? "" : LevelCompleteScene.Trim();
+		levelFailedScene = LevelFailedScene == null ? "" : LevelFailedScene.Trim();
 	}
 
 	void Start()
@@ -63,11 +78,11 @@
 
 	void Update()
 	{
-		// The level restarts once the game runs again after the level failed ad.
+		// The level restarts, or the level failed scene loads, once the game runs again after the level failed ad.
 		if (islevelFailed)
 		{
 			islevelFailed = false;
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+			LoadLevelFailedScene();
 		}
 	}
 
@@ -101,9 +116,29 @@
 		if (AdsManager.AdType == levelPause) {
 			Time.timeScale = 0;
 		} else if (AdsManager.AdType == levelComplete) {
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+			LoadLevelCompleteScene();
 		} else if (AdsManager.AdType == quit) {
 			Application.Quit();
 		}
 	}
+
+	// Loads the scene set for level complete, or the next scene in the build when none is set.
+	static void LoadLevelCompleteScene()
+	{
+		if (string.IsNullOrEmpty(levelCompleteScene)) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+		} else {
+			SceneManager.LoadScene(levelCompleteScene);
+		}
+	}
+
+	// Loads the scene set for level failed, or the active level again when none is set.
+	static void LoadLevelFailedScene()
+	{
+		if (string.IsNullOrEmpty(levelFailedScene)) {
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+		} else {
+			SceneManager.LoadScene(levelFailedScene);
+		}
+	}
 }
